When taking up unfinished sales and accepted refunds fails, the till shows the message and leaves them until it is reopened or the backend drops and returns. A short hiccup can strand a receipt for a whole shift. The till should try again by itself a few times, with growing pauses, without repeating the same message, and give way when a newer resume starts.

ResumeAsync makes one pass: it awaits Controller.ResumeSalesAsync, then, if LocationId is not empty, Controller.ResumeAcceptedRefundsAsync. Any exception other than a cancellation goes to Ports.Flash and the method ends. The class summary says the resumes run when the till opens and whenever the backend is reachable again, and the method is handed to back.Start as a discarded task. So if the connection stays up but one request fails, nothing starts the work again. The need is a retry that does not depend on the connection going down first.

I put the retry inside ResumeAsync, because that is where the failure is caught and the discarded task can wait there without holding anyone up. Three pauses of 10 seconds, 30 seconds and 2 minutes give at most four attempts per run. An endless loop would keep hammering a sale that can never finish, and the next return of the backend begins a fresh run with all its attempts anyway. The wait takes _life.Token, so cancelling that token ends it.

Retries bring a new overlap: the backend may return while an earlier run is still pausing. Each run therefore takes a number from a counter, and after its pause it stops if a later run has started. I use Interlocked and Volatile because I do not know which thread the callback arrives on. Two passes that are already in flight can still overlap, as they can today, so this only keeps waiting runs from piling up. The first failure is still flashed at once. Within a run a message is shown again only if its text differs from the last one shown, so staff do not get the same line four times, yet a new cause still reaches them.

Suppose ResumeSalesAsync throws "503" once and then works. Today "503" is flashed, the refund step is skipped and the run is over. With the change "503" is flashed, and 10 seconds later both steps run and the method returns. If it throws "503" every time, today there is one attempt and one message; afterwards there are four attempts and still one message. The refunds keep waiting behind the sales within an attempt, and LocationId is read anew each time. A cancellation still passes the filter and ends the run with no retry, and that includes a request timeout if it surfaces as one.

Repeating a pass should be safe, since the till already repeats it on every reconnect, but I should confirm that the controller skips what is finished. I should also check that no other part of the class awaits ResumeAsync, because it can now last minutes. A test should pin down that a failure followed by success reaches the refunds, that attempts stop after the fourth, that an unchanged message is flashed once, that a newer run silences a pausing one, and that cancelling during a pause makes no further call. The class summary has to mention the retries too.

@@ -15,12 +15,21 @@
 /// The till's joins that <see cref="ComposeAsync"/> leans on: the bridge this till is paired with (027's pairing,
 /// kept in the app's print setup) or the one on this PC, the card terminal and printers over it, the approval of a
 /// card payment that closes its charge record, the venue the session works at, and the resumes that run when the
-/// till opens and whenever the backend is reachable again.
+/// till opens and whenever the backend is reachable again, and are tried again after a pause when they fail.
 /// </summary>
 internal sealed partial class PosMode
 {
+    /// <summary>The pauses before a failed resume is tried again; after the last one it waits for the next start.</summary>
+    private static readonly TimeSpan[] ResumePauses =
+    {
+        TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2),
+    };
+
     private PrintSetupStore _printSetup = null!;
     private readonly BridgePrintClient _bridge = new();
+
+    /// <summary>The number of the latest resume; an earlier one that is still pausing gives way to it.</summary>
+    private int _resumeRun;
 
     /// <summary>The card terminal: the paired bridge's when one is paired, else the bridge on this PC (chosen again with
     /// the pairing, <see cref="FollowBridge"/>).</summary>
@@ -79,14 +88,27 @@
     }
 
     /// <summary>The sales whose receipt or fiscal step was left unfinished, and the refunds accepted but not yet
-    /// completed, are taken up again.</summary>
+    /// completed, are taken up again. A failure is shown once and tried again after each of
+    /// <see cref="ResumePauses"/>, unless a newer resume has started meanwhile.</summary>
     private async Task ResumeAsync()
     {
-        try
+        int run = Interlocked.Increment(ref _resumeRun);
+        string? told = null;
+        for (int attempt = 0; ; attempt++)
         {
-            await Controller.ResumeSalesAsync(_life.Token);
-            if (LocationId != "") await Controller.ResumeAcceptedRefundsAsync(LocationId, _life.Token);
+            try
+            {
+                await Controller.ResumeSalesAsync(_life.Token);
+                if (LocationId != "") await Controller.ResumeAcceptedRefundsAsync(LocationId, _life.Token);
+                return;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                if (ex.Message != told) Ports.Flash(told = ex.Message);
+            }
+            if (attempt == ResumePauses.Length) return;
+            await Task.Delay(ResumePauses[attempt], _life.Token);
+            if (run != Volatile.Read(ref _resumeRun)) return;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException) { Ports.Flash(ex.Message); }
     }
 }
